Shaped forms get their window region from the background bitmap, and pixels close to the key colour (white, within the tolerance) are cut away. The alpha channel is ignored, so a fully transparent pixel still counts by its stored RGB. Transparent areas are often stored as black, and those stay in the window as solid corners or fringes. Semi-transparent anti-aliased edges are kept or cut by the same raw colour. The region should match how the image looks when drawn over the key colour, with transparent pixels dropped. Fully opaque images should give exactly the region they give today.

`getRegionFast` locks the bitmap as 32bppArgb and copies it one row at a time. For each pixel it adds up the absolute differences of the red, green and blue bytes from the key colour. A pixel goes into the region when that sum is strictly greater than `tolerance`. The summary says this openly: the difference runs from 0 to 765 and alpha is not looked at. In practice, the fourth byte of each pixel is read into the row buffer and then thrown away.

That is wrong for any background that uses transparency. A PNG with transparent corners usually stores those pixels as RGB 0,0,0 with alpha 0. Against white that is a difference of 765, far above the tolerance of 100 that every form passes. So the transparent corners become part of the window region, and they show as opaque rectangles of whatever the form paints there. Anti-aliased edges have the same problem. A half-transparent dark pixel on the outline counts as fully dark, so the outline keeps a hard edge taken from raw colour rather than from how the pixel looks.

The model I want is "the pixel as it looks when drawn over the key colour". Compositing a pixel of colour c and alpha a over a background k gives a channel value of (a·c + (255−a)·k)/255, and its distance from k is a·(c−k)/255. Summed over the three channels, the visible difference is just the current RGB difference times alpha over 255. So the fix is one scaling factor, and the tolerance keeps its meaning and its 0 to 765 range.

I considered two simpler alternatives. One is to skip pixels with alpha 0 and leave everything else as it is. That fixes the corners, but a pixel with alpha 1 would still count as fully opaque, and anti-aliased edges would stay as they are now. The other is a separate alpha threshold. That needs a new parameter, and every form calls the method with the same three arguments, so I would rather not grow the signature. Scaling by alpha covers both cases and needs no new argument.

For opaque pixels, alpha is 255 and `difference * 255 / 255` is exactly `difference` in integer arithmetic. Every image with no transparency, including JPEG or BMP backgrounds, which LockBits converts to 32bppArgb with alpha 255, gets the same region as before. That matters because each wizard form builds its region from a scaled background with `Color.White` and 100. Any of those images that are opaque must not change shape. The largest product is 765 × 255 = 195075, well inside an int.

Some example values against white with tolerance 100. A pixel 0,0,0 with alpha 0: today the difference is 765, so it is kept. With the scaling it is 0, so it is dropped. The same black with alpha 128 gives 765·128/255 = 384, kept as before. Alpha 33 gives 99, which is dropped because it is not greater than 100. Alpha 34 gives 102 and is kept. An opaque light grey of 230,230,230 differs by 75 both before and after, so it stays out. A fully transparent white pixel is dropped either way.

I will move the per-pixel arithmetic into a small private static helper that takes the row buffer, the byte offset and the key colour, and returns the composited difference. The B, G, R, A memory-order comment moves with it, because that is where the bytes are read, and the helper now reads the alpha byte at offset + 3 as well. The loop body shrinks to computing `keep` from the helper. The run tracking and the `Union` calls stay exactly as they are. The helper is private, so no name other code relies on changes. `getRegionFast` and `GetNewSize` keep their signatures.

The method summary has to be rewritten. It currently says alpha is not looked at, which will be false. It should say that the RGB difference is scaled by the pixel's alpha: a fully transparent pixel differs by 0, an opaque one counts in full, and a partly transparent one counts in proportion. The row-by-row run description stays true and I keep it. The key colour's own alpha is still ignored. Only its RGB is composited against, which fits callers passing `Color.White`.

A test should pin several cases. A fully transparent black pixel on an otherwise white bitmap must not be in the region. An opaque black pixel must still be in it. Alpha 33 and 34 on black should fall on either side of tolerance 100. A fully opaque bitmap should give the same rectangles as before. There is already a test that calls the method with white and 100. It uses an ordinary bitmap, and if its pixels are opaque it keeps passing unchanged. If it draws with transparent pixels, its expectations probably need checking against the new rule.

@@ -25,11 +25,14 @@
         }
 
         /// <summary>
-        /// The region of the pixels whose colour differs from <paramref name="color"/> by more than
-        /// <paramref name="tolerance"/>, where the difference is the sum of the absolute differences
-        /// of the red, green and blue components (0 to 765; alpha is not looked at). Built row by
-        /// row: each horizontal run of kept pixels becomes one rectangle, and the rectangles are
-        /// joined into the region.
+        /// The region of the pixels that stand out from <paramref name="color"/> by more than
+        /// <paramref name="tolerance"/>. Each pixel is taken as it looks when drawn over a background
+        /// of <paramref name="color"/>: the sum of the absolute differences of the red, green and blue
+        /// components (0 to 765) is scaled by the pixel's alpha over 255, so a fully transparent pixel
+        /// differs by 0 and is left out, an opaque pixel counts in full, and a partly transparent one
+        /// counts in proportion. The alpha of <paramref name="color"/> itself is not looked at. Built
+        /// row by row: each horizontal run of kept pixels becomes one rectangle, and the rectangles
+        /// are joined into the region.
         /// </summary>
         public static Region getRegionFast(Bitmap bitmap, Color color, int tolerance)
         {
@@ -50,12 +53,7 @@
                     int runStart = -1;
                     for (int x = 0; x < width; x++)
                     {
-                        // 32bppArgb is stored as B, G, R, A in memory.
-                        int i = x * 4;
-                        int difference = Math.Abs(row[i + 2] - color.R)
-                            + Math.Abs(row[i + 1] - color.G)
-                            + Math.Abs(row[i] - color.B);
-                        bool keep = difference > tolerance;
+                        bool keep = GetVisibleDifference(row, x * 4, color) > tolerance;
                         if (keep && runStart < 0)
                         {
                             runStart = x;
@@ -78,5 +76,21 @@
             }
             return region;
         }
+
+        /// <summary>
+        /// How far the 32bppArgb pixel at <paramref name="offset"/> in <paramref name="row"/> differs
+        /// from <paramref name="background"/> once drawn over it: the sum of the absolute red, green
+        /// and blue differences (0 to 765) times the pixel's alpha over 255, rounded down. An opaque
+        /// pixel gives exactly its plain difference; a fully transparent one gives 0.
+        /// </summary>
+        private static int GetVisibleDifference(byte[] row, int offset, Color background)
+        {
+            // 32bppArgb is stored as B, G, R, A in memory.
+            int alpha = row[offset + 3];
+            int difference = Math.Abs(row[offset + 2] - background.R)
+                + Math.Abs(row[offset + 1] - background.G)
+                + Math.Abs(row[offset] - background.B);
+            return difference * alpha / 255;
+        }
     }
 }
